GameSound sends each enum member's name to SoundManager as the sound name. That has two problems. Renaming a member quietly asks for a different sound. And the "None" members, which mean "don't play", are sent as a request for a sound literally called "None". The SE enum also relies on implicit numbering that its own comment warns can collide with None.

Sound names should be stable and independent of the C# member names. Every enum value should be fixed so that adding a sound never shifts an existing one. Passing None to any play or stop call should request nothing.

Every public entry point in GameSound that takes an enum does the same thing today. Play(BGM), Play(BGM, int), Play(SE), the 3D Play overload and Stop(BGM) all call ToString() on the enum value and pass the result to SoundManager as the sound name. The comments in Play(BGM) already say so: renaming a member changes which sound SoundManager is asked for. So the sound content and the C# identifiers are tied together. Correcting a spelling such as fass_atack or nonoss_ground in code would silently break the matching sound, and nothing at compile time would point that out.

The second problem comes from the same cause. Both enums have a None member whose comment says 鳴らさない, meaning "don't play". Passed through ToString, it does not mean that at all. Play(BGM.None) becomes SoundManager.PlayBGM("None"), a request for a sound that probably does not exist. Callers already work around this: the content test guards with a check that the value is not BGM.None before calling Play. That shows the class does not honour its own sentinel.

The third problem is in the SE enum. Only count1 = 0 and None = 21 carry explicit values; everything in between is numbered implicitly. The doc comment on count2 spells out the danger. attack_hit is 20, so inserting a member anywhere before None pushes attack_hit to 21, which collides with None, and ToString can then no longer tell the two apart. The comment describes the hazard but does nothing to prevent it.

I want to fix all three together, because they share a root: the enum's identity and its sound name are the same thing. The fix is to give each enum a table of sound names, indexed by the enum's integer value, and to route every call through a lookup on that table instead of ToString. The BGM table holds six names for values 0 to 5. The SE table holds twenty-one names for values 0 to 20. Each string is exactly what ToString produces today, so no sound request changes for any real member. After this, renaming a member in code leaves the string in the table alone. The enum becomes a handle, and the table is the single place where sound names live.

I considered a dictionary keyed by enum value instead of arrays. A dictionary would not care about numeric values at all. However, BGM already assigns every value explicitly, and fixing the SE values solves the collision problem in its own right. Once every value is explicit and dense from zero, an array indexed by value is the smallest structure that works. It also gives a neat property: each table's length equals the value of its None member. BGM.None is 6 and the BGM table has six entries; SE.None is 21 and the SE table has twenty-one. The lookup treats any index outside the table as "no sound", so None falls out of the range check naturally, with no separate comparison against None.

For the SE enum I will write the value next to every member, from count2 = 1 up to attack_hit = 20, and keep each existing Japanese comment on its line. That makes the current numbering explicit without changing any value. attack_hit stays 20 and None stays 21. The warning on count2 becomes false once the values are pinned, so I will replace it with a short comment above count1. That comment says each value matches the member's slot in the name table, and that a new member takes the next free value with None moved past it, so no existing value shifts.

The tables and the enum values can drift apart. Someone could add a member, bump None, and forget the table entry. The range check would then quietly treat that new sound as silence. To catch this early, I will add a static constructor that uses Debug.Assert to check that each table's length equals the value of its enum's None. That needs a using for System.Diagnostics. Static field initializers run before the static constructor body, so both arrays are filled when the asserts run. Debug.Assert only fires in debug builds, so release behaviour is not affected. I prefer this to throwing from the static constructor, because a TypeInitializationException there would take down every sound call over a content-table mistake.

Each public method now follows the same pattern: look up the name, return early if it is null, and otherwise call SoundManager exactly as before. Play(BGM, int) still passes delay through unchanged, and Play(SE) still goes to PlaySE. Stop(BGM) with None now stops nothing; the no-argument StopBGM() still stops every BGM, and StopAll, PauseSE and ResumeSE are untouched. I will update the comments on Play(BGM), on the delay overload and on Stop(BGM) so they describe the table lookup instead of the member name.

The 3D overload is the one that needs more thought, because it returns a Cue. For None there is nothing to return, so it returns null and the comment says so. The enemy code that keeps the returned Cue passes moveSound, which is nonoss_ground for the subclasses I know of, so those calls still get a real Cue. If any enemy ever sets moveSound to SE.None, today it would ask Play3DSE for "None", which probably already fails or yields nothing useful. Whether the enemy code handles a null Cue still has to be checked, but for every real sound the result is the same as today.

Values outside both enums are the other edge case, such as an int cast to SE. Today (SE)25 becomes the string "25" and is sent to SoundManager. With the lookup, index 25 is not less than 21, so the result is null and nothing is requested. Negative values also fail the lower bound and do nothing. I think this is the right behaviour for a table that only knows about real sounds.

Here is a concrete example. GameSound.Play(GameSound.SE.attack_hit) currently calls PlaySE("attack_hit"). With the change, attack_hit is 20, 20 is within the twenty-one entries, seNames[20] is "attack_hit", and PlaySE receives the same string. GameSound.Play(GameSound.BGM.None) currently calls PlayBGM("None"). With the change, index 6 is not less than bgmNames.Length of 6, the lookup returns null, and Play returns without touching SoundManager. If fass_atack were later renamed to fass_attack, the current code would request "fass_attack". The new code would still request "fass_atack" from slot 9.

Nothing that callers pass today changes meaning for a real sound. The title, select and main game screens pass concrete BGM members. TimeManager, ItemBallManager, Player and the select images pass concrete SE members. Every one of those resolves to the same string as before. The content test's guard against BGM.None still compiles and still works, although it is no longer needed.

A test should iterate every BGM and SE value below None and check two things. First, the requested name equals the member name as it stands today, which pins the tables to the existing content. Second, playing and stopping None reaches SoundManager with no request at all. A check that an out-of-range cast value is silent would also be worth keeping.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Libraries;
 using Microsoft.Xna.Framework.Audio;
 
@@ -29,34 +30,97 @@
         public enum SE : int
         {
             /* ステージ共通 */
+            // Every member carries an explicit value that matches its slot in seNames. A new member
+            // takes the next free value and None moves past it, so no existing value ever shifts.
             count1 = 0,
-            /// <summary>
-            /// Members after count1 take consecutive values, so attack_hit is 20. Inserting a
-            /// member before None pushes attack_hit to 21, the same value as None, and ToString
-            /// then cannot tell them apart.
-            /// </summary>
-            count2,
-            count3,
-            nonoss_ground,      //地上ノノス
-            galoss_run,         //走りガロス
-            notoss_wing,        //飛行ノトス
-            notoss_jump,        //ジャンプノトス
-            notoss_jump2,        //ジャンプノトス
-            shot,               //チッキ射出
-            fass_atack,          //ファス突進
-            fass_atack2,          //ファス突進
-            decide,      //選択
-            cancel,     //キャンセル
-            select_pause,      //ポーズ中にカーソル移動
-            select_picture,    //アルバム内にカーソル移動
-            select_stone,      //キャラ紹介中にカーソル移動
-            game_clear,      //ゲームクリア
-            game_over,       //ゲームオーバー
-            white,       //フラッシュ
-            attack,       //攻撃音
-            attack_hit,       //攻撃が当たったとき
+            count2 = 1,
+            count3 = 2,
+            nonoss_ground = 3,      //地上ノノス
+            galoss_run = 4,         //走りガロス
+            notoss_wing = 5,        //飛行ノトス
+            notoss_jump = 6,        //ジャンプノトス
+            notoss_jump2 = 7,        //ジャンプノトス
+            shot = 8,               //チッキ射出
+            fass_atack = 9,          //ファス突進
+            fass_atack2 = 10,          //ファス突進
+            decide = 11,      //選択
+            cancel = 12,     //キャンセル
+            select_pause = 13,      //ポーズ中にカーソル移動
+            select_picture = 14,    //アルバム内にカーソル移動
+            select_stone = 15,      //キャラ紹介中にカーソル移動
+            game_clear = 16,      //ゲームクリア
+            game_over = 17,       //ゲームオーバー
+            white = 18,       //フラッシュ
+            attack = 19,       //攻撃音
+            attack_hit = 20,       //攻撃が当たったとき
 
             None = 21,           //鳴らさない
+        }
+
+        /// <summary>
+        /// Sound names for each BGM, indexed by its value. None has no entry.
+        /// </summary>
+        private static readonly string[] bgmNames =
+        {
+            "bgm_daytime",
+            "bgm_night",
+            "bgm_daytime2",
+            "bgm_night2",
+            "bgm_title",
+            "bgm_select",
+        };
+
+        /// <summary>
+        /// Sound names for each SE, indexed by its value. None has no entry.
+        /// </summary>
+        private static readonly string[] seNames =
+        {
+            "count1",
+            "count2",
+            "count3",
+            "nonoss_ground",
+            "galoss_run",
+            "notoss_wing",
+            "notoss_jump",
+            "notoss_jump2",
+            "shot",
+            "fass_atack",
+            "fass_atack2",
+            "decide",
+            "cancel",
+            "select_pause",
+            "select_picture",
+            "select_stone",
+            "game_clear",
+            "game_over",
+            "white",
+            "attack",
+            "attack_hit",
+        };
+
+        static GameSound()
+        {
+            // Each table needs one name per member before None; a missing entry would silently mute that sound.
+            Debug.Assert(bgmNames.Length == (int)BGM.None, "bgmNames must hold one name per BGM before None.");
+            Debug.Assert(seNames.Length == (int)SE.None, "seNames must hold one name per SE before None.");
+        }
+
+        /// <summary>
+        /// Returns the sound name of the BGM, or null for None and values outside the table.
+        /// </summary>
+        private static string GetSoundName(BGM bgmNumber)
+        {
+            int index = (int)bgmNumber;
+            return (index >= 0 && index < bgmNames.Length) ? bgmNames[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the sound name of the SE, or null for None and values outside the table.
+        /// </summary>
+        private static string GetSoundName(SE seNumber)
+        {
+            int index = (int)seNumber;
+            return (index >= 0 && index < seNames.Length) ? seNames[index] : null;
         }
 
         /// <summary>
@@ -65,9 +129,14 @@
         /// <param name="bgmNumber">BGM</param>
         public static void Play(BGM bgmNumber)
         {
-            // The enum member name is passed as the sound name, so renaming a member changes which
-            // sound SoundManager is asked for.
-            SoundManager.PlayBGM(bgmNumber.ToString());
+            // The sound name comes from bgmNames, not from the member name, so renaming a member
+            // does not change which sound SoundManager is asked for. None requests nothing.
+            string name = GetSoundName(bgmNumber);
+            if (name == null)
+            {
+                return;
+            }
+            SoundManager.PlayBGM(name);
         }
 
         /// <summary>
@@ -77,8 +146,13 @@
         /// <param name="delay">遅延させる時間</param>
         public static void Play(BGM bgmNumber, int delay)
         {
-            // The delay is passed straight through without conversion.
-            SoundManager.PlayBGM(bgmNumber.ToString(), delay);
+            // The delay is passed straight through without conversion. None requests nothing.
+            string name = GetSoundName(bgmNumber);
+            if (name == null)
+            {
+                return;
+            }
+            SoundManager.PlayBGM(name, delay);
         }
 
         /// <summary>
@@ -86,7 +160,12 @@
         /// </summary>
         public static void Play(SE seNumber)
         {
-            SoundManager.PlaySE(seNumber.ToString());
+            string name = GetSoundName(seNumber);
+            if (name == null)
+            {
+                return;
+            }
+            SoundManager.PlaySE(name);
         }
 
         /// <summary>
@@ -98,8 +177,13 @@
         public static Cue Play(SE seNumber, AudioListener listener, AudioEmitter emitter)
         {
             // Only this overload returns the Cue, so the caller can keep hold of the 3D sound
-            // after it starts.
-            return SoundManager.Play3DSE(seNumber.ToString(), listener, emitter);
+            // after it starts. None plays nothing and returns null.
+            string name = GetSoundName(seNumber);
+            if (name == null)
+            {
+                return null;
+            }
+            return SoundManager.Play3DSE(name, listener, emitter);
         }
 
         /// <summary>
@@ -108,8 +192,13 @@
         /// <param name="bgmNumber">止める音</param>
         public static void Stop(BGM bgmNumber)
         {
-            // Stops one BGM by its member name. StopBGM() with no argument stops them all.
-            SoundManager.StopBGM(bgmNumber.ToString());
+            // Stops one BGM by its sound name; None stops nothing. StopBGM() with no argument stops them all.
+            string name = GetSoundName(bgmNumber);
+            if (name == null)
+            {
+                return;
+            }
+            SoundManager.StopBGM(name);
         }
 
         /// <summary>
